Once a report definition has been fetched for a client, it stays available until the process ends, even if the service no longer lists it. Update checks only ask for what changed since the last successful one. Callers should be able to request a complete reload for a client, after which withdrawn definitions are gone. Ordinary update checks must behave as they do now, and a partly failed reload must not lose definitions.

The per-client CheckUpdates asks the service for a listing with reportsLastDT as the starting time, fetches each listed report and writes it into reports under its orgId. Nothing in that path ever takes an entry out. A withdrawn definition has no modify time to report, so an incremental listing probably just omits it, and omission there cannot be told apart from "unchanged". Only a listing requested from the earliest time can say which definitions still exist.

So I want a full mode on the existing check. It passes DateTime.MinValue instead of reportsLastDT, collects what it fetches in a separate dictionary, and makes that dictionary the cache once every fetch has succeeded. Clearing reports and resetting the time beforehand would be shorter, but a null result or an exception halfway would then leave the client with fewer definitions than before. Always dropping unlisted entries would be wrong too, because an ordinary listing leaves out everything unchanged. The mode is an optional argument defaulting to false, so the existing two-argument calls, such as the one the form makes before it reads the definition list, still compile and keep the incremental path.

Take a client holding orgId "7" and "9" with a last time of 10 May, where "9" has since been withdrawn and "7" is unchanged. Today the service is asked for changes since 10 May, an empty listing returns 0, and "9" remains in reports. A full check asks from MinValue; if the listing names only "7", one definition is fetched, the result is 1, reports holds only "7", and reportsLastDT becomes the modify time of "7". That time may be earlier than 10 May, which at worst makes a later check fetch something again.

Now suppose the full listing names two reports and the second comes back null. The first is still stored over its old copy and the result is 1, but fetchedAll is false, so no entry is dropped and reportsLastDT stays put. The existing comment promises that a failed report is listed again next time. After a failed full check that holds for another full check, while an ordinary one would list it only if it changed after the kept time, so the comment has to say so. A null or empty listing string still returns early and leaves the cache alone, since it is no clear statement that everything was withdrawn. A well-formed listing without any Report nodes is such a statement, and in full mode it empties the cache.

Tests should pin down the time passed to getReportDefList in each mode, that an ordinary check never removes an entry, that a successful full check drops unlisted ones, and that a null fetch or an empty listing during a full check keeps both the old entries and the old time. I still have to check that the service treats MinValue as a request for every current definition; the first check for a client already relies on the same value.

@@ -42,34 +42,45 @@
 
             /// <summary>
             /// Returns the number of definitions fetched in this call. It returns 0 when ws is null
-            /// or the listing comes back empty, and in that case reportsLastDT keeps its value.
+            /// or the listing comes back empty, and in that case reports and reportsLastDT keep
+            /// their values. With full set, the listing is requested from the earliest possible
+            /// time, and once every fetch succeeded only the fetched definitions remain cached.
             /// </summary>
-            public int CheckUpdates(Webservice ws)
+            public int CheckUpdates(Webservice ws, bool full)
             {
                 int i = 0;
                 if (ws == null) return i;
-                string list = ws.getReportDefList(clientId, reportsLastDT);
+                DateTime since = full ? DateTime.MinValue : reportsLastDT;
+                string list = ws.getReportDefList(clientId, since);
                 if (list.IsNullOrEmpty()) return i;
                 XmlDocument doc = new XmlDocument();
                 XmlDocument doc2 = new XmlDocument();
                 doc2.InnerXml = list;
                 // Each listed report is fetched one by one. The latest modify time becomes
                 // reportsLastDT only when every fetch succeeded, so a report that failed (a null
-                // result or an exception) is listed again on the next call.
-                DateTime lastDT = reportsLastDT;
+                // result or an exception) is listed again on the next call. After a failed full
+                // check this needs another full one, unless the report changed after the kept time.
+                DateTime lastDT = since;
                 bool fetchedAll = true;
+                Dictionary<string, ReportDefinition> fetched = new Dictionary<string, ReportDefinition>();
                 foreach (XmlNode c in doc2.DocumentElement.SelectNodes("Report"))
                 {
                     ReportDefinition r = ws.getReportDefinition(clientId, c.GetAttrValue("id"));
                     if (r != null)
                     {
                         reports[r.orgId] = r;
+                        fetched[r.orgId] = r;
                         if (lastDT < r.dtModify) lastDT = r.dtModify;
                         i++;
                     }
                     else fetchedAll = false;
                 }
-                if (fetchedAll) reportsLastDT = lastDT;
+                if (fetchedAll)
+                {
+                    // Only a full listing tells which definitions still exist.
+                    if (full) reports = fetched;
+                    reportsLastDT = lastDT;
+                }
                 return i;
             }
 
@@ -116,14 +127,18 @@
             return null;
         }
 
-        public static int CheckUpdates(Webservice ws, string clientId)
+        /// <summary>
+        /// Fetches the definitions changed since the last successful check. With full set, it
+        /// fetches all of them and drops the cached ones that the service no longer lists.
+        /// </summary>
+        public static int CheckUpdates(Webservice ws, string clientId, bool full = false)
         {
             // A null service returns before any entry is created, so the client stays unknown to
             // the lookups below.
             if (ws == null) return 0;
             GalvedexClientInfo client = GetClient(clientId);
             if (client == null) clients[clientId] = client = new GalvedexClientInfo(clientId);
-            return client.CheckUpdates(ws);
+            return client.CheckUpdates(ws, full);
         }
         public static ReportDefinition GetReportDef(string clientId, string _orgId)
         {
